The medal time-skip on a building's info view can charge for, and finish, something other than what the player was offered. The confirm only records that it was a time skip. When it returns, the code guesses the target again from the building's current state. That state keeps advancing while the confirm is open.

A construction skip can therefore end an upgrade that is not running. A labo-task skip quoted during construction charges the construction price instead. Medals are also spent without being checked again.

A confirmed skip should finish exactly what was offered, at its current price. It should charge nothing if that timer has already ended, and refuse with the usual medal notice if the player can no longer afford it.

The building info view offers a medal skip from two places. A KEY_SELECT press during construction or an active labo task opens a confirm. So does a Key.SELECT press while an upgrade runs. Both confirms are created the same way, with MakeDialog and dialogId_ set to DLGID_TIMESKIP. Nothing else about the offer is kept.

When the confirm returns with result 0, the handler at the top of TYPE_BUILD_INFO_Update decides what to finish by looking at the building again. It checks construction first, then an active labo task, and upgrade is the fallback. It charges a medal cost recomputed for whichever branch it lands in.

That re-derivation does not line up with the offer in two ways. The KEY_SELECT offer computes the cost from the build time, and then replaces it with the labo task's remaining time whenever a task is active. So a building that is constructing while its laboTask_ has a type other than -1 is quoted the labo price. The confirm, though, sees IsConstructing() first. It charges the construction price and calls BuildEnd. The player agreed to one thing and got another, and the CheckMedal that guarded the offer was run against a different number.

The second mismatch comes from timing. In the building branch, building2.Update(true) and UpdateCrop() run every frame before the Active() check. The comment there says as much: they keep running while a child form is on top. A construction or upgrade can therefore finish while the confirm is still open. If construction ends during the dialog and no labo task is active, the handler falls through to the final else. It charges GetSkipTimeMedal(GetUpgradeTime(-1) - progressUpgradeTime_) and calls UpgradeEnd() on a building that is not upgrading.

An upgrade skip accepted while a labo task is active goes wrong the same way. It finishes the labo task instead of the upgrade. In every case SubMedal is called without CheckMedal, so a cost that changed, or that belongs to another target, is spent unchecked.

The fix is to remember, when the offer is made, which timer it is for. The confirm then acts on that timer and only that one. I give the form a small private record of the pending target, with one named value each for construction, labo task and upgrade, plus a "none" value. Its zero default means a fresh SubForm holds no pending skip. I keep the record on the form that owns the building rather than on the child dialog. The child is a generic MakeDialog form, and the only field the handler already relies on for this is dialogId_.

Both offer sites and the confirm need the same two facts about a target: whether it is still running and what skipping it costs now. I put each fact in one helper. The three cost expressions are the ones the file already uses: build time minus progressConstructTime_, laboTask_.GetRemainingTime(), and GetUpgradeTime(-1) minus progressUpgradeTime_. The three running tests are IsConstructing(), a non-null laboTask_ with type_ not -1, and isUpgrade_.

A third helper does the offer itself. It computes the cost and pushes the code-2 notice when CheckMedal fails. Otherwise it records the target and opens the DLGID_TIMESKIP confirm. The same two-line MakeDialog sequence appears at both sites today, so sharing it also removes that duplication.

I considered a lighter fix: reorder the checks in the confirm so they match the KEY_SELECT offer, with labo before construction. That would mend the first mismatch only. It still could not tell an upgrade offer from a construction offer, and it still acts on whatever is running at confirm time. Both remaining bugs come from deriving the target after the fact. Only recording the target at offer time removes them.

I also considered charging the quoted price rather than recomputing it. The timer keeps running while the dialog is open, so the remaining time and the price can only have moved down. Recomputing charges what the remaining time is actually worth. I still check the medals again before spending, because the player's balance could have changed in between. If the check fails, the handler returns the same Push(string.Empty, 2, cost) notice the offers use.

On the offer side, the target choice keeps today's priority exactly. At the KEY_SELECT site, an active labo task is targeted if there is one, and construction otherwise, which matches the existing cost override. The Key.SELECT site always targets the upgrade. The dialog text, the medal notice and the DLGID_TIMESKIP tag stay the same.

In the confirm, dialog_ is still cleared first. The recorded target is read and reset to none before anything else, so a stale record can never be applied twice. If the target is no longer running, the handler returns true without charging. Otherwise SubMedal is called with the same arguments as today, followed by the target's action. For construction that is value1_ = 1, PlaySe(7), BuildEnd(false) and the same Toast. For a labo task it is LaboTaskFinish. For an upgrade it is UpgradeEnd(). The handler still returns true and the form stays open.

A cancelled confirm still falls through to the general dialog_ = null, as now. The leftover record is harmless there, because it is only read on a confirmed DLGID_TIMESKIP and every new offer overwrites it. The running helper treats a null building and the none target as not running, so a confirm arriving without a recorded offer does nothing.

Take a building that is constructing with an active labo task. Today, the offer quotes GetSkipTimeMedal(laboTask_.GetRemainingTime()), and confirming charges GetSkipTimeMedal(GetBuildTime() - progressConstructTime_) and ends construction. With the change, confirming charges the current labo price and calls LaboTaskFinish. Construction keeps running.

Now take a building whose construction finishes while the confirm is open, with no labo task. Today the confirm charges the upgrade-time price and calls UpgradeEnd(). With the change, IsConstructing() is false for the recorded construction target, so nothing is charged and nothing else is ended.

Tests should pin down four behaviours. Each of the three targets is finished and charged on its own when it is still running at confirm. A target that ended during the dialog costs nothing. A constructing building with an active labo task has its labo task finished, not its construction. Confirming with too few medals pushes the code-2 notice and leaves the timer and the balance untouched.

I also update the summary and the two comments whose descriptions become false: the method summary, the confirm-handler comment and the KEY_SELECT offer comment. The note on building2.Update now explains why the confirm has to allow for a timer ending underneath it.

@@ -24,6 +24,15 @@
     using main;
 
     public partial class SubForm : MyFormBase, JRunnable {
+        // The running timer that a pending DLGID_TIMESKIP confirm was offered for. It is recorded
+        // when the confirm opens and read when it returns, so the skip is applied to that timer
+        // only. The default, none, means no skip is pending.
+        private const int TIMESKIP_TARGET_NONE = 0;
+        private const int TIMESKIP_TARGET_CONSTRUCT = 1;
+        private const int TIMESKIP_TARGET_LABO = 2;
+        private const int TIMESKIP_TARGET_UPGRADE = 3;
+        private int timeSkipTarget_ = TIMESKIP_TARGET_NONE;
+
         /// <summary>
         /// Updates the store list. It first applies the outcome of a closed tool, evolution,
         /// parts-info or race-list child: it refreshes stock counts, rebuilds or prunes dataTable_,
@@ -318,8 +327,9 @@
 
         /// <summary>
         /// Updates a building's info view. It first applies closed children: upgrade confirm,
-        /// time-skip confirm, mechanic training members, sponsor contract and the labo power-up
-        /// confirm. With no building_, it browses chip models to build. With a building, it
+        /// time-skip confirm for the timer it was offered on, mechanic training members, sponsor
+        /// contract and the labo power-up confirm. With no building_, it browses chip models to
+        /// build. With a building, it
         /// advances the building every frame and sends a select press to the action that matches
         /// its model and state.
         /// </summary>
@@ -336,26 +346,32 @@
                     this.apdat_.AddPopupMessage(0, "<co=60,100,200>" + this.building_.GetName() + "</co>开始升级");
                     return Pop();
                 }
-                // dialog_ is cleared first. The medal cost comes from the remaining time and the
-                // cases are checked in the same order as when the offer was made: construction
-                // first, then an active labo task, then the upgrade. After construction ends,
-                // value1_ is set to 1 and the form stays open.
+                // dialog_ is cleared first. The skip applies only to the timer recorded when the
+                // offer was made, and the record is reset before use. The building keeps updating
+                // while the confirm is open, so if that timer has already ended nothing is charged.
+                // Otherwise the medal cost is taken again from the remaining time and checked
+                // before it is spent; without enough medals, the code 2 notice is pushed. After
+                // construction ends, value1_ is set to 1 and the form stays open.
                 if ((this.dialog_.dialogId_ == DLGID_TIMESKIP) && (this.dialog_.result_ == 0)) {
                     this.dialog_ = null;
-                    if (this.building_.IsConstructing()) {
-                        int skipTimeMedal = TimeManager.GetSkipTimeMedal(this.building_.model_.GetBuildTime() - this.building_.progressConstructTime_);
-                        this.apdat_.SubMedal(skipTimeMedal, 4, new int[0]);
+                    int target = this.timeSkipTarget_;
+                    this.timeSkipTarget_ = TIMESKIP_TARGET_NONE;
+                    if (!this.IsTimeSkipTargetRunning(this.building_, target)) {
+                        return true;
+                    }
+                    int skipTimeMedal = this.GetTimeSkipMedal(this.building_, target);
+                    if (!this.apdat_.CheckMedal(skipTimeMedal)) {
+                        return Push(string.Empty, 2, skipTimeMedal);
+                    }
+                    this.apdat_.SubMedal(skipTimeMedal, 4, new int[0]);
+                    if (target == TIMESKIP_TARGET_CONSTRUCT) {
                         this.value1_ = 1;
                         this.apdat_.PlaySe(7);
                         this.building_.BuildEnd(false);
                         Toast.Add(this.building_.GetName() + "已完成", Graphics.GetColorOfRGB(0, 0xff, 0xff));
-                    } else if ((this.building_.laboTask_ != null) && (this.building_.laboTask_.type_ != -1)) {
-                        int num2 = TimeManager.GetSkipTimeMedal(this.building_.laboTask_.GetRemainingTime());
-                        this.apdat_.SubMedal(num2, 4, new int[0]);
+                    } else if (target == TIMESKIP_TARGET_LABO) {
                         LaboTaskFinish(this.building_);
                     } else {
-                        int num4 = TimeManager.GetSkipTimeMedal(this.building_.GetUpgradeTime(-1) - this.building_.progressUpgradeTime_);
-                        this.apdat_.SubMedal(num4, 4, new int[0]);
                         this.building_.UpgradeEnd();
                     }
                     return true;
@@ -443,7 +459,8 @@
             } else {
                 chipModel = building2.model_;
                 // The building's update and UpdateCrop run every frame before the Active check, so
-                // they keep running while a child form is on top.
+                // they keep running while a child form is on top. A timer can therefore end while
+                // a time-skip confirm is open, which the confirm handler at the top allows for.
                 building2.Update(true);
                 building2.UpdateCrop();
                 if (!this.Active()) {
@@ -453,22 +470,15 @@
                 // set. It gates the facility actions reached by a select press.
                 bool flag = ((building2 == null) || !building2.Check(0x800000)) || building2.linkedGate_;
                 if (this.canvas_.CheckKeyPulse(KEY_SELECT)) {
-                    // During construction or an active labo task, select offers a medal skip. The
-                    // cost is computed from the build time and replaced by the task's remaining
-                    // time when a task is active. Without enough medals, a notice is pushed with
-                    // code 2 and the cost. Otherwise a confirm tagged DLGID_TIMESKIP is opened,
-                    // which is handled at the top on a later frame.
-                    if (building2.IsConstructing() || ((building2.laboTask_ != null) && (building2.laboTask_.type_ != -1))) {
-                        int num11 = TimeManager.GetSkipTimeMedal(building2.model_.GetBuildTime() - building2.progressConstructTime_);
-                        if ((building2.laboTask_ != null) && (building2.laboTask_.type_ != -1)) {
-                            num11 = TimeManager.GetSkipTimeMedal(building2.laboTask_.GetRemainingTime());
-                        }
-                        if (!this.apdat_.CheckMedal(num11)) {
-                            return Push(string.Empty, 2, num11);
-                        }
-                        this.dialog_ = MakeDialog("使用徽章后，\n就能马上结束。", "是\t否");
-                        this.dialog_.dialogId_ = DLGID_TIMESKIP;
-                        return Push(this.dialog_); 
+                    // During construction or an active labo task, select offers a medal skip. It
+                    // targets the labo task when one is active and the construction otherwise, and
+                    // the cost is that target's remaining time. Without enough medals, a notice is
+                    // pushed with code 2 and the cost. Otherwise the target is recorded and a
+                    // confirm tagged DLGID_TIMESKIP is opened, which is handled at the top on a
+                    // later frame.
+                    bool laboActive = (building2.laboTask_ != null) && (building2.laboTask_.type_ != -1);
+                    if (building2.IsConstructing() || laboActive) {
+                        return this.OfferTimeSkip(building2, laboActive ? TIMESKIP_TARGET_LABO : TIMESKIP_TARGET_CONSTRUCT);
                     }
 
                     if (flag) {
@@ -570,13 +580,7 @@
                     // confirm opens.
                     if (this.canvas_.CheckKeyPulse(kairo.unity.ui.Key.SELECT)) {
                         if (building2.isUpgrade_) {
-                            int num15 = TimeManager.GetSkipTimeMedal(building2.GetUpgradeTime(-1) - building2.progressUpgradeTime_);
-                            if (!this.apdat_.CheckMedal(num15)) {
-                                return Push(string.Empty, 2, num15);
-                            }
-                            this.dialog_ = MakeDialog("使用徽章后，\n就能马上结束。", "是\t否");
-                            this.dialog_.dialogId_ = DLGID_TIMESKIP;
-                            return Push(this.dialog_);
+                            return this.OfferTimeSkip(building2, TIMESKIP_TARGET_UPGRADE);
                         }
                         if (building2.level_ >= building2.model_.GetLevelMax()) {
                             return true;
@@ -601,6 +605,57 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the timer named by target is still running on building. A null building
+        /// or TIMESKIP_TARGET_NONE never counts as running.
+        /// </summary>
+        private bool IsTimeSkipTargetRunning(Building building, int target) {
+            if (building == null) {
+                return false;
+            }
+            switch (target) {
+                case TIMESKIP_TARGET_CONSTRUCT:
+                    return building.IsConstructing();
+                case TIMESKIP_TARGET_LABO:
+                    return (building.laboTask_ != null) && (building.laboTask_.type_ != -1);
+                case TIMESKIP_TARGET_UPGRADE:
+                    return building.isUpgrade_;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the medals needed now to skip the remaining time of the timer named by target.
+        /// It is 0 for TIMESKIP_TARGET_NONE.
+        /// </summary>
+        private int GetTimeSkipMedal(Building building, int target) {
+            switch (target) {
+                case TIMESKIP_TARGET_CONSTRUCT:
+                    return TimeManager.GetSkipTimeMedal(building.model_.GetBuildTime() - building.progressConstructTime_);
+                case TIMESKIP_TARGET_LABO:
+                    return TimeManager.GetSkipTimeMedal(building.laboTask_.GetRemainingTime());
+                case TIMESKIP_TARGET_UPGRADE:
+                    return TimeManager.GetSkipTimeMedal(building.GetUpgradeTime(-1) - building.progressUpgradeTime_);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Offers a medal skip for the timer named by target. Without enough medals, a notice is
+        /// pushed with code 2 and the cost. Otherwise the target is recorded and a confirm tagged
+        /// DLGID_TIMESKIP is pushed as dialog_.
+        /// </summary>
+        private bool OfferTimeSkip(Building building, int target) {
+            int medal = this.GetTimeSkipMedal(building, target);
+            if (!this.apdat_.CheckMedal(medal)) {
+                return Push(string.Empty, 2, medal);
+            }
+            this.timeSkipTarget_ = target;
+            this.dialog_ = MakeDialog("使用徽章后，\n就能马上结束。", "是\t否");
+            this.dialog_.dialogId_ = DLGID_TIMESKIP;
+            return Push(this.dialog_);
         }
 
         /// <summary>
